Once the mode panel has seen one picture view, it stays tied to it. When the shell switches to another, the panel still shows the first view's player mode and renderer, and a mode chosen there goes to the wrong view. The panel should always follow the picture view the shell currently shows, together with that view's current picture, and stop reacting to views and pictures it has left. While the shell shows something else, the last view may stay attached. Given a context that is no shell, the panel should switch off its flags, drop its renderer and still accept a mode change.

The panel keeps its picture view model in _pvm, and UpdateView is where it normally gets one. The assignment there sits behind a test for _pvm being null, so it happens once in the life of the panel. Everything after that, from the player mode to the renderer, is read through that first reference, even though the flags a few lines further down are computed from _svm.CurrentContext. The two halves of the method therefore answer for different objects as soon as the shell moves on.

Take two picture view models, A in mode X and B in mode Y, with the shell starting on A. The first UpdateView stores A, subscribes to it and takes its renderer. When the shell's CurrentContext becomes B, the shell handler calls UpdateView again. The context is a picture view model, but _pvm already holds A, so SetPlayerMode reads X from A, both flags are true, and Renderer is A's renderer. The user looks at B while the panel describes A.

Writing is worse than reading. The PlayerMode setter hands a changed value to _pvm.PlayerMode, so choosing Y in the panel while B is on show changes A, and B never hears of it. The renderer is probably also what fullscreen entry takes its stereo mode from, so that would follow A as well.

SetContext has its own version of the same trouble. It calls UpdateView first, which with an old _pvm still works on the old view, and then overwrites _pvm with the current one. That second assignment neither unsubscribes from the previous view model nor subscribes to the new one, and it does not refresh Renderer. After a second SetContext the panel has B's mode, A's renderer and A's notifications.

The current picture is handled just as loosely. SetContext hooks the new picture without unhooking the one before, and it dereferences the result of _pvm.CurrentPicture without asking whether there is one, so a picture view that has no picture yet would throw. The selection handler unhooks properly but leaves _currentPicture pointing at a picture it no longer watches when the selection is not exactly one.

The smallest fix would be to replace the null test in UpdateView with a comparison against the current context. That cures the stale reference but leaves the old subscription in place, and the separate assignment in SetContext would still bypass it. What I want is one place that changes _pvm and one that changes _currentPicture, each of which always detaches the old object before attaching the new one. FollowPictureViewModel and FollowPicture do that, and no other code assigns either field in the places I touch.

Both return at once when asked to follow what they already follow. This matters because UpdateView runs on many notifications, including ones raised by the picture itself, and it should not shuffle handlers each time. It also means that repeated calls cannot stack a second handler on the same object, which the present SetContext can do when it is given the same shell twice.

With the same A and B, the new UpdateView asks GetCurrentPictureViewModel for the current view, gets B and follows it. A loses its handler, B gains it, and B's current picture replaces A's. SetPlayerMode then reads Y, the setter writes Y back to B, where it is already the value, and Renderer comes from B. A later choice of X in the panel reaches B. If A changes its own mode afterwards, nothing in this panel reacts.

I have to decide what happens when the shell shows something that is not a picture view. Today the panel keeps its last view model in that case and only turns the flags off. I keep that, because UpdateView only follows a non-null result. Releasing the view there would clear the renderer and force everything to be bound again when the user returns to the same view, for no gain that the code shows. The flags already say that the settings cannot be changed meanwhile.

SetContext is different, since it hands the panel a new owner. It follows whatever the new context currently shows, even if that is nothing. When it is nothing, FollowPictureViewModel detaches the view and the picture and sets Renderer to null, so no renderer from a previous shell lingers. I pass the new view straight in instead of releasing first and attaching second, so a change from one shell to another gives bindings a single renderer change and not a null in between.

A context that is not a shell at all leaves _svm null. At present SetContext stops there and the flags keep their last values. Now UpdateView runs in that case too, finds no current view and turns both flags off. It could not do so with its present signature, because callers work out _svm.SelectedPics.Count to pass in. The method never reads that count, so I drop the parameter, and every caller becomes safe without a shell. The setter needs a check for the same reason: with no view followed, a new mode stays on the panel alone and does not throw after its notification has already gone out.

The selection handler keeps its rule: exactly one selected picture is watched, and any other selection watches none. It still updates the view first, so that if this also moves the panel to another view model, the selection has the last word about the picture. That handler can run before the shell reports the new view, though, and the new view may have no picture at the moment it is attached. So the picture view model handler also listens for CurrentPicture and follows the new one. I assume the view model raises a change under the name of that property; this still has to be checked, and if it does not, the branch is simply never taken. With several pictures selected, such a notification does make the panel watch the view's own picture, which is harmless because all it triggers is another UpdateView.

Nothing public changes shape. The panel is registered in the container as IPresentationViewModel, and SetContext and the bound properties keep their names and types, so that registration and the bindings go on working. What observers can notice is the intended part: values that belong to the current view, flags that go off without a shell, and a renderer that can become null again after having been set.

A test should use two fake picture view models that raise notifications and one fake shell. It should switch the shell from A to B and check that PlayerMode and Renderer are B's, that setting PlayerMode changes B and leaves A alone, and that a mode change on A is ignored. A second case sets a plain object as context and expects both flags false, Renderer null and no exception from PlayerMode. A third attaches a view whose CurrentPicture is null, then raises CurrentPicture with a real picture and checks that a HasPerspectiveStack change on it refreshes the panel. Counting handlers on the fakes after repeated SetContext calls would pin down that each followed object has exactly one.

@@ -204,8 +204,8 @@
         IPicture _currentPicture;
         NGStereoMode _playerMode;
         /// <summary>
-        /// The setter passes a changed value on to _pvm.PlayerMode, so it relies on _pvm already
-        /// being assigned.
+        /// The setter passes a changed value on to the followed picture view model. While none is
+        /// followed, the value is kept on the panel only.
         /// </summary>
         public NGStereoMode PlayerMode
         {
@@ -219,7 +219,10 @@
                 {
                     _playerMode = value;
                     OnPropertyChanged("PlayerMode");
-                    _pvm.PlayerMode = _playerMode;
+                    if (_pvm != null)
+                    {
+                        _pvm.PlayerMode = _playerMode;
+                    }
                 }
             }
         }
@@ -246,8 +249,9 @@
         }
 
         /// <summary>
-        /// Moves the PropertyChanged handler from the old shell to the new one. If newContext is
-        /// not an IShellViewModel, _svm becomes null and nothing more is wired.
+        /// Moves the PropertyChanged handler from the old shell to the new one and follows the
+        /// picture view model the new one shows. If newContext is not an IShellViewModel, _svm
+        /// becomes null, nothing is followed any more and both flags go to false.
         /// </summary>
         public void SetContext(Object newContext)
         {
@@ -260,20 +264,12 @@
             if (_svm != null)
             {
                 (_svm as INotifyPropertyChanged).PropertyChanged += ShellViewModel_PropertyChanged;
-                // UpdateView may already set _pvm and subscribe to it, so the block below reads a
-                // _pvm that is in place.
-                UpdateView(_svm.SelectedPics.Count);
-                if (_svm.CurrentContext is IPictureViewModel)    // should be...
-                {
-                    _pvm = _svm.CurrentContext as IPictureViewModel;
-                    
-                    // Watching the current picture lets a HasPerspectiveStack change refresh the
-                    // panel.
-                    _currentPicture = _pvm.CurrentPicture;
-                    (_currentPicture as INotifyPropertyChanged).PropertyChanged += CurrentPicture_PropertyChanged;
-                    SetPlayerMode();
-                }
-            }
+            }
+
+            // UpdateView alone would keep the last picture view model when the new context shows
+            // none, and that one may belong to the old shell.
+            FollowPictureViewModel(GetCurrentPictureViewModel());
+            UpdateView();
         }
 
         /// <summary>
@@ -331,28 +327,85 @@
         }
 
         /// <summary>
-        /// Gets _pvm and subscribes to it only the first time a picture context is seen. After that
-        /// it updates the flags and the renderer from the current context.
-        /// </summary>
-        void UpdateView(int selectedCount)
-        {
-            if (_svm.CurrentContext is IPictureViewModel)    // should be...
-            {
-                if (_pvm == null)
-                {
-                    _pvm = _svm.CurrentContext as IPictureViewModel;
-                    (_pvm as INotifyPropertyChanged).PropertyChanged += _pvm_PropertyChanged;
-                }
+        /// Follows the picture view model the shell shows now and updates the player mode, the
+        /// flags and the renderer from it. While the shell shows something else, the last picture
+        /// view model stays followed, but both flags are false.
+        /// </summary>
+        void UpdateView()
+        {
+            IPictureViewModel current = GetCurrentPictureViewModel();
+            if (current != null)
+            {
+                FollowPictureViewModel(current);
                 SetPlayerMode();
             }
 
             // Both flags follow the same test, so they always change together.
-            CanShowFullscreen = _svm.CurrentContext is IPictureViewModel;
-            CanChangeViewSettings = _svm.CurrentContext is IPictureViewModel;
-
-            if (CanShowFullscreen && _svm.CurrentContext is IPictureViewModel)
-            {
-                Renderer = _pvm.View.Renderer;
+            CanShowFullscreen = current != null;
+            CanChangeViewSettings = current != null;
+
+            if (current != null)
+            {
+                Renderer = current.View.Renderer;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no shell or when its current context is not a picture view
+        /// model.
+        /// </summary>
+        private IPictureViewModel GetCurrentPictureViewModel()
+        {
+            return (_svm == null) ? null : _svm.CurrentContext as IPictureViewModel;
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the old picture view model to the new one and goes
+        /// on to its current picture. With null, the picture and the renderer are let go as well.
+        /// </summary>
+        private void FollowPictureViewModel(IPictureViewModel pictureViewModel)
+        {
+            if (_pvm == pictureViewModel)
+            {
+                return;
+            }
+
+            if (_pvm != null)
+            {
+                (_pvm as INotifyPropertyChanged).PropertyChanged -= _pvm_PropertyChanged;
+            }
+            _pvm = pictureViewModel;
+            if (_pvm != null)
+            {
+                (_pvm as INotifyPropertyChanged).PropertyChanged += _pvm_PropertyChanged;
+                FollowPicture(_pvm.CurrentPicture);
+            }
+            else
+            {
+                FollowPicture(null);
+                Renderer = null;
+            }
+        }
+
+        /// <summary>
+        /// Watching the current picture lets a HasPerspectiveStack change refresh the panel. Only
+        /// one picture is watched at a time; null means none.
+        /// </summary>
+        private void FollowPicture(IPicture picture)
+        {
+            if (_currentPicture == picture)
+            {
+                return;
+            }
+
+            if (_currentPicture != null)
+            {
+                (_currentPicture as INotifyPropertyChanged).PropertyChanged -= CurrentPicture_PropertyChanged;
+            }
+            _currentPicture = picture;
+            if (_currentPicture != null)
+            {
+                (_currentPicture as INotifyPropertyChanged).PropertyChanged += CurrentPicture_PropertyChanged;
             }
         }
 
@@ -387,28 +440,19 @@
             GetScreenInfo();
         }
         /// <summary>
-        /// Acts only for events that belong to this panel's context. The count is 0 when the
-        /// payload is not an ObservableCollection&lt;IPicture&gt;. The old picture is always
-        /// unhooked, but a new one is hooked only when exactly one picture is selected.
+        /// Acts only for events that belong to this panel's context. A payload that is not an
+        /// ObservableCollection&lt;IPicture&gt; counts as an empty selection. The selected picture
+        /// is followed only when exactly one is selected; otherwise none is.
         /// </summary>
         private void OnSelectedPicsChangedEvent(AlsarelUIEventArgs eventArgs)
         {
             if (IsValidContext(eventArgs.Context))
             {
                 System.Collections.ObjectModel.ObservableCollection<IPicture> selPics = eventArgs.Payload as System.Collections.ObjectModel.ObservableCollection<IPicture>;
-                int selectedPictureCount = (selPics == null) ? 0 : selPics.Count;
-                UpdateView(selectedPictureCount);
-                if (_currentPicture != null)
-                {
-                    (_currentPicture as INotifyPropertyChanged).PropertyChanged -= CurrentPicture_PropertyChanged;
-                }
-
-                if (selPics != null && selPics.Count == 1)
-                {
-                    _currentPicture = selPics[0];
-
-                    (_currentPicture as INotifyPropertyChanged).PropertyChanged += CurrentPicture_PropertyChanged;
-                }
+                // UpdateView may move on to another view model and its picture, so the selection is
+                // applied after it.
+                UpdateView();
+                FollowPicture((selPics != null && selPics.Count == 1) ? selPics[0] : null);
             }
         }
 
@@ -416,20 +460,20 @@
         {
             if ( e.PropertyName.Equals("HasPerspectiveStack", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                UpdateView(_svm.SelectedPics.Count);
+                UpdateView();
             }
         }
         private void ShellViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("CurrentContext", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                UpdateView(_svm.SelectedPics.Count);
+                UpdateView();
             }
         }
 
         /// <summary>
         /// PlayerMode or FullscreenVM changes can change which mode SetPlayerMode reads, so it runs
-        /// again.
+        /// again. A CurrentPicture change moves the panel on to the new picture.
         /// </summary>
         private void _pvm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -437,6 +481,11 @@
                 e.PropertyName.Equals("FullscreenVM", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 SetPlayerMode();
+            }
+            else if (e.PropertyName.Equals("CurrentPicture", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                FollowPicture(_pvm.CurrentPicture);
+                UpdateView();
             }
         }
 
